Every launcher icon is drawn with outlines 1.8 units wide in its 24-unit square, whatever size it is rendered at. At small sizes, such as the 18 px checkbox, the lines come out thin and faint, and large icon buttons look heavy. A theme or scene cannot pick a different weight for a particular icon. Callers should be able to choose the outline width when they ask for an icon, and an icon button should offer it as an inspector property. Existing calls must keep rendering exactly as they do now.

Today `Icons.Texture` wraps the path data in an svg root that fixes `stroke-width="1.8"` and then renders the document at `px / 24f`. The outline therefore scales with the icon. At 18 px the scale is 0.75 and a stroke is 1.35 px wide. At 48 px the scale is 2 and the same stroke is 3.6 px. The weight never changes relative to the square, and nothing lets a caller or scene change it. `Icons.Named` takes only a name and a size, and `IconButton` exposes only `Glyph` and `GlyphPx`.

The need follows from that. The theme renders the checkbox icons at 18 px through `Icons.Named("checkbox", 18)`. Someone who wants those ticks a bit bolder, or a big toolbar button a bit lighter, has no option short of editing the shared svg header, and that would change every icon in the launcher.

I plan to add an optional stroke width to both `Named` and `Texture`, with a public `DefaultStroke` constant of 1.8f as its default. An optional parameter means the existing theme calls compile unchanged and take the default. I prefer it to a new overload, because an overload would mean two nearly identical render paths. I also considered a global setting on `Icons`. I rejected it because it has the same all-or-nothing problem as editing the header. Cached textures would also go stale whenever it changed.

Because the width now affects the rendered image, it has to be part of the cache key. The key becomes `(string Name, int Px, float Stroke)`. Otherwise a texture rendered at one weight would be handed back for a request at another. The doc comment on `Cache` says the key is the raw path string rather than the icon name, so I am extending it to mention size and width. Keying on the exact float is fine. Two widths that differ only past the third decimal get separate entries that render the same, which costs a little memory but gives no wrong result.

Formatting the float into the svg needs care. Plain interpolation of a float uses the current culture, so under a locale with a decimal comma it would write "1,8", which svg does not accept as a number. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and use the pattern "0.###". The default 1.8f then prints as "1.8", so the default document is character for character what the fixed header produces today. Existing icons render the same pixels.

Then there are bad widths. Zero draws no outline at all, so plain icons would vanish and only the `class="solid"` groups would remain. A negative width has no sensible meaning in svg. NaN would print as a non-number. Following the existing handling of `px`, where non-positive sizes are clamped rather than thrown, any width that is not above zero falls back to `DefaultStroke`. I write the test as `!(stroke > 0)` so that NaN, which fails every comparison, also takes the fallback. The fallback happens before the cache lookup, so all bad widths share the default's cache entry, just as px 0 and 1 already share one.

For `IconButton` I add a `stroke` field that starts at `Icons.DefaultStroke`, and an exported `GlyphStroke` float property. It follows the same pattern as `GlyphPx`: the setter stores the value and calls `Apply`. `Apply` passes the width through to `Icons.Named`, and an empty glyph still clears the icon without looking anything up. A scene that never sets `GlyphStroke` gets the default and looks as it does now.

Two examples make this concrete. `Icons.Named("checkbox", 18)` today builds a document with stroke-width 1.8, renders it at 0.75, and caches it under `(paths, 18)`. With the new code it builds the identical document and caches it under `(paths, 18, 1.8f)`, so the result is the same. `Icons.Named("checkbox", 18, 2.4f)` has no equivalent today. With the new code its document carries `stroke-width="2.4"`, renders at 0.75 to 1.8 px lines, and has its own cache entry. A call with a width of -1 becomes 1.8 and reuses the default entry.

The unknown-name path does not change. `Named` still throws `KeyNotFoundException` with the same message before the width is looked at. The `class="solid"` replacement does not touch stroke-width either, so solid groups stay filled with no stroke at any width. Other callers of `Texture` elsewhere in the app, if there are any, probably pass only paths and size and keep working through the default.

A test should check several things. The default call produces an svg string identical to today's. Two widths for the same paths and size give different texture instances. Zero, negative and NaN widths all return the same cached texture as the default. Formatting stays "1.8" and not "1,8" when the current culture uses a decimal comma. For the button, changing `GlyphStroke` after `Glyph` is set should replace the icon texture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using PelleVik.Launcher.Look;
 
@@ -11,38 +12,49 @@
 /// </summary>
 public static class Icons
 {
+    /// <summary>Outline width, in the 24-unit square, used unless a caller asks for another.</summary>
+    public const float DefaultStroke = 1.8f;
+
     /// <summary>
-    /// Keyed by the raw path string rather than the icon name, so Named and Texture share entries
-    /// for the same paths. Textures are never evicted.
+    /// Keyed by the raw path string (rather than the icon name), the pixel size and the stroke width,
+    /// so Named and Texture share entries for the same paths. Textures are never evicted.
     /// </summary>
-    private static readonly Dictionary<(string Name, int Px), Texture2D> Cache = new();
+    private static readonly Dictionary<(string Name, int Px, float Stroke), Texture2D> Cache = new();
 
-    public static Texture2D Named(string name, int px)
+    public static Texture2D Named(string name, int px, float stroke = DefaultStroke)
     {
         // An unknown name throws instead of returning an empty texture, so a misspelt Glyph fails
         // loudly.
         if (!Glyphs.Set.TryGetValue(name, out var paths))
             throw new KeyNotFoundException(
                 $"No icon \"{name}\" in the launcher's set (PelleVik.Launcher/src/Look/Glyphs.cs)");
-        return Texture(paths, px);
+        return Texture(paths, px, stroke);
     }
 
-    /// <summary>Renders path data, possibly with `class="solid"` groups, at the given pixel size.</summary>
-    public static Texture2D Texture(string paths, int px)
+    /// <summary>
+    ///     Renders path data, possibly with `class="solid"` groups, at the given pixel size, with outlines
+    ///     <paramref name="stroke" /> units wide in the 24-unit square.
+    /// </summary>
+    public static Texture2D Texture(string paths, int px, float stroke = DefaultStroke)
     {
         // Sizes of zero or below are clamped to one pixel, so the render scale is never zero; 0
         // and 1 share a cache entry.
         px = Mathf.Max(1, px);
-        if (Cache.TryGetValue((paths, px), out var tex)) return tex;
+        // A width that is not above zero (NaN included) falls back to the default, since zero would
+        // draw no outline at all; such widths share the default's cache entry.
+        if (!(stroke > 0)) stroke = DefaultStroke;
+        if (Cache.TryGetValue((paths, px, stroke), out var tex)) return tex;
         // `class="solid"` groups are filled white rather than stroked.
         var body = paths.Replace("class=\"solid\"", "fill=\"#ffffff\" stroke=\"none\"");
+        // Invariant formatting keeps a decimal point under every locale; the default prints as "1.8".
+        var width = stroke.ToString("0.###", CultureInfo.InvariantCulture);
         var svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" " +
                   "width=\"24\" height=\"24\" fill=\"none\" stroke=\"#ffffff\" " +
-                  $"stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\">{body}</svg>";
+                  $"stroke-width=\"{width}\" stroke-linecap=\"round\" stroke-linejoin=\"round\">{body}</svg>";
         var img = new Image();
         // The document is 24 units square, so the scale is px / 24; for example 18 px gives 0.75.
         img.LoadSvgFromString(svg, px / 24f);
-        return Cache[(paths, px)] = ImageTexture.CreateFromImage(img);
+        return Cache[(paths, px, stroke)] = ImageTexture.CreateFromImage(img);
     }
 }
 
@@ -57,6 +69,7 @@
     /// </summary>
     private string glyph = "";
     private int px = 20;
+    private float stroke = Icons.DefaultStroke;
 
     /// <summary>An icon's name in PelleVik.Launcher/src/Look/Glyphs.cs.</summary>
     [Export]
@@ -81,11 +94,23 @@
         }
     }
 
+    /// <summary>Outline width in the icon's 24-unit square; widths not above zero use the default.</summary>
+    [Export]
+    public float GlyphStroke
+    {
+        get => stroke;
+        set
+        {
+            stroke = value;
+            Apply();
+        }
+    }
+
     private void Apply()
     {
         // An empty name sets Icon to a nil Variant, which clears it. A name missing from the set
         // throws from Icons.Named.
-        Variant icon = glyph.Length > 0 ? Variant.From(Icons.Named(glyph, px)) : default;
+        Variant icon = glyph.Length > 0 ? Variant.From(Icons.Named(glyph, px, stroke)) : default;
         EditorOnly.Set(this, this, PropertyName.Icon, icon);
     }
 
